A frequency distribution session silently accepts the same result object twice, so one run is stored as two and can skew the distribution with no sign of a mistake. Adding a result that the session already holds should fail at once, leave the stored results untouched, and give an error that identifies the session and says where the result already sits. Distinct results, even with equal values, must still be accepted.

AddResult passes whatever it receives straight to this.results.Add, and the collection has no objection to holding one object twice. For a frequency distribution that is a poor default: each entry stands for one run, so a repeated entry gives that run double weight. Nothing fails at the point of the mistake. The only symptom would be a graph that looks slightly wrong, and the repeated call would be hard to trace from there.

Take a session that receives result A, then B, then A again. Under the present code the third call succeeds, the collection holds A, B, A, and bound views are told about a third entry. With the check in place, the third call finds A at index 0 and throws an ArgumentException whose text says the result is already entry 1 of 2, followed by the session title and key. The collection still holds A and B. I search before calling Add, so a refused call raises no collection-changed event and there is nothing to roll back.

The comparison has to be by reference. Two separate runs can legitimately produce the same figures, and those are exactly the repeats a frequency distribution exists to count. The collection's own Contains or IndexOf would go through Equals, so if the result type defines value equality, now or later, they would reject valid runs. An explicit loop with ReferenceEquals avoids that dependency and also gives me the position for the message. Quietly ignoring the repeat would be another option, but it would hide the calling mistake just as today's code does. ArgumentException fits because the argument is what is wrong, and the parameter name goes with it.

The message carries both title and key because titles are meant for people and may not be unique, while the key should settle which session is meant. The position is one-based, since it is there to be read. The scan is linear in the number of stored results, which is probably small for a set of test runs, so I see no reason to maintain a separate set that could drift out of step with the collection. Null is not what this is about: a first null is stored as it is today, though a second one would now match the first and be refused as a repeat.

The exception type needs the System namespace imported, and the comment on AddResult should state the new refusal. Callers within the assembly that add each result once see no difference; whether any of them deliberately re-adds an object still has to be checked. A test should pin down that A, B, A throws on the third call with two entries left and no further collection event, that the message contains the title, the key and the position, and that two distinct objects with equal values are both accepted.

@@ -7,6 +7,7 @@
 using Melmevo.Utilities;
 using Melmevo.VBOXTestSuite.PluginBase.Graph;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -80,11 +81,42 @@
 
         /// <summary>
         /// Adding to the observable collection raises its collection-changed event for any bound
-        /// views.
+        /// views. Each result stands for one run, so an object that the session already holds is
+        /// refused before the collection changes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The same result object has already been added to this session.
+        /// </exception>
         internal void AddResult(FrequencyDistributionResult result)
         {
+            int existingIndex = this.IndexOfSameObject(result);
+            if (existingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The result is already entry {existingIndex + 1} of {this.results.Count} in " +
+                    $"session '{this.SessionTitle}' (key '{this.SessionKey}'). " +
+                    "Each run can be added only once.",
+                    nameof(result));
+            }
+
             this.results.Add(result);
+        }
+
+        /// <summary>
+        /// Compares by reference, because separate runs may produce equal values. Returns -1 when
+        /// the object is not in the session.
+        /// </summary>
+        private int IndexOfSameObject(IGraphResult result)
+        {
+            for (int i = 0; i < this.results.Count; i++)
+            {
+                if (object.ReferenceEquals(this.results[i], result))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
